Brightness and contrast can only be changed one property at a time. Setting both, for example when applying a preset or restoring the defaults, runs the effect's update twice, and the first update works from a half-applied pair. If the second value is out of range, the effect is left with the new brightness and the old contrast. Please add a way to set both values as one change that checks both first and updates once. Also add a way to return both to their defaults (0.0 and 1.0) in a single step.

Right now the effect exposes two independent properties, Brightness and Contrast. Each setter runs the same sequence. It checks the incoming value against inclusive bounds: -1.0 to 1.0 for brightness, 0 to 2.0 for contrast. It throws ArgumentOutOfRangeException if the value is outside. Otherwise it stores the value in its backing field, calls OnPropertyChanged with its own name and then calls Update. Render later copies d_Brightness and d_Contrast into the ContrastAdjustEffect shader, so whatever pair sits in the fields at that moment is what gets drawn.

The gap shows as soon as a caller wants to change both numbers. The only route is two property assignments, which means two Update calls. Update probably re-renders or refreshes the preview. If so, the first of those runs sees a pair the caller never asked for: the new brightness combined with the old contrast. Take a starting state of 0.0 and 1.0 and a caller who wants 0.5 and 1.5. Today that is Brightness = 0.5, which updates with (0.5, 1.0), then Contrast = 1.5, which updates again with (0.5, 1.5). Only the second update matters, and the first is wasted work with an intermediate look.

The failure case is worse. Suppose the caller wants 0.5 and 2.5. Brightness = 0.5 is accepted, stored, announced and updated. Then Contrast = 2.5 throws because 2.5 > 2.0. The effect is left at (0.5, 1.0). That is neither the old state nor the requested one, and the caller has to undo the brightness by hand. The per-setter guarantee that a rejected value leaves the effect unchanged does not hold across the pair.

What I want is one public operation that takes both values. It validates both before touching either field, stores both, raises both property-change notifications and calls Update exactly once. With that, (0.5, 1.5) gives a single update with the final pair. (0.5, 2.5) throws before anything is stored, so the effect stays at (0.0, 1.0) with no notification and no update. A reset that returns to the defaults is the most common use of such an operation, so I add a small reset method that calls it with the default values.

To avoid two copies of each range check, I move the two checks into private static helpers, CheckBrightness and CheckContrast. The setters and the combined method both call them. The helpers keep the exact comparisons, value < -1.0 || value > 1.0 and value < 0 || value > 2.0. They also keep the same ArgumentOutOfRangeException construction with the same string, so anything catching or inspecting that exception sees no difference. Because each setter still runs the check before assigning, a rejected value still leaves the field, the notification and Update untouched, and the setter comments stay true. I drop the now-redundant if/else shape in the setters, since the helper either throws or returns.

I considered an alternative: have the combined method just assign through the two properties inside some kind of update-suppression block. Nothing in this class offers suppression, and inventing a flag that Update would have to honour reaches into the base class, which I do not want to touch. Validating up front and writing the fields directly is simpler and stays entirely within this class. It also reuses OnPropertyChanged and Update exactly as the setters already call them.

The defaults 0.0 and 1.0 currently appear only as field initialisers, with a comment tying them to the last numeric argument of each EffectParameter attribute. The reset needs the same values, so I give them private constants, DefaultBrightness and DefaultContrast. The fields initialise from these constants and the reset passes them. I leave the attribute arguments as literals rather than switching them to the constants. The attribute's parameter types are defined elsewhere, and there is no need to risk a conversion there. The summary comment is updated to say the reset restores these values. I keep the constants private so the class's public surface grows only by the two methods.

Notification order in the combined method follows the property order: "Brightness" first, then "Contrast", and Update last, after both fields hold their final values. That way any listener reacting to either notification already reads the final pair from the getters. Like the setters, the combined method notifies even when a value is unchanged. That keeps behaviour consistent with what a caller assigning the same value through a property gets today. The reset names itself ResetAdjustments, a name specific enough that it is unlikely to clash with a member of the base class.

Edge cases carry over unchanged because the comparisons are identical. Boundary values -1.0, 1.0, 0 and 2.0 are accepted by both the setters and the combined method. Something like 2.01 for contrast throws from either path. The combined method checks brightness before contrast, so when both arguments are out of range the brightness exception is the one raised. Render is untouched: it still needs Init to have created the shader, and it still reads the two fields.

Tests should pin down four things. A valid pair is stored and causes a single Update. Each property name reaches OnPropertyChanged once. An invalid second argument leaves both previous values in place with no notification. The reset returns to 0.0 and 1.0. Existing setter tests, covering the inclusive bounds, the thrown exception and the unchanged value on rejection, should keep passing without modification. I also update the header comment so it describes the combined operation alongside the per-property setters.

@@ -2,7 +2,8 @@
  * Adjusts brightness and contrast through the ContrastAdjust shader. Each setter checks its range,
  * stores the value, passes its property name to OnPropertyChanged and calls Update. Render needs
  * Init to have created the shader first; it copies both stored values into the shader and renders
- * into dest.
+ * into dest. SetBrightnessAndContrast checks both values before storing either and calls Update
+ * only once; ResetAdjustments uses it to return to the defaults.
  */
 using System;
 using System.Windows;
@@ -19,10 +20,13 @@
     {
         /// <summary>
         /// The defaults 0.0 and 1.0 match the last numeric argument of each property's
-        /// EffectParameter attribute.
+        /// EffectParameter attribute. ResetAdjustments restores them.
         /// </summary>
-        private double d_Brightness = 0.0;
-        private double d_Contrast = 1.0;
+        private const double DefaultBrightness = 0.0;
+        private const double DefaultContrast = 1.0;
+
+        private double d_Brightness = DefaultBrightness;
+        private double d_Contrast = DefaultContrast;
 
         public BrightnessContrastEffect()
         {
@@ -43,16 +47,10 @@
                 // The bounds are inclusive, so -1 and 1 are accepted. Anything outside throws
                 // before the field, the notification or Update is touched, and the effect keeps
                 // its previous value.
-                if (value < -1.0 || value > 1.0)
-                {
-                    throw new ArgumentOutOfRangeException("Brightness must be within the range -1 and +1");
-                }
-                else
-                {
-                    d_Brightness = value;
-                    OnPropertyChanged("Brightness");
-                    Update();
-                }
+                CheckBrightness(value);
+                d_Brightness = value;
+                OnPropertyChanged("Brightness");
+                Update();
             }
         }
 
@@ -64,17 +62,36 @@
             {
                 // Accepts 0 through 2 inclusive. For example, 2.0 is stored, while 2.01 throws and
                 // leaves Contrast as it was.
-                if (value < 0 || value > 2.0)
-                {
-                    throw new ArgumentOutOfRangeException("Contrast must be within the range 0 and +2");
-                }
-                else
-                {
-                    d_Contrast= value;
-                    OnPropertyChanged("Contrast");
-                    Update();
-                }
+                CheckContrast(value);
+                d_Contrast = value;
+                OnPropertyChanged("Contrast");
+                Update();
             }
+        }
+
+        /// <summary>
+        /// Sets both values as one change. Both are range-checked before either is stored, so an
+        /// out-of-range argument throws and leaves the effect as it was. Each property name still
+        /// goes to OnPropertyChanged, but Update runs only once.
+        /// </summary>
+        public void SetBrightnessAndContrast(double brightness, double contrast)
+        {
+            CheckBrightness(brightness);
+            CheckContrast(contrast);
+
+            d_Brightness = brightness;
+            d_Contrast = contrast;
+            OnPropertyChanged("Brightness");
+            OnPropertyChanged("Contrast");
+            Update();
+        }
+
+        /// <summary>
+        /// Returns Brightness and Contrast to their defaults with a single Update.
+        /// </summary>
+        public void ResetAdjustments()
+        {
+            SetBrightnessAndContrast(DefaultBrightness, DefaultContrast);
         }
 
         public override void Init(PixBitmap original, PixBitmap previewDest)
@@ -91,5 +108,23 @@
 
             RenderWithShader(dest);
         }
+
+        private static void CheckBrightness(double value)
+        {
+            // Inclusive bounds: -1 and 1 are accepted.
+            if (value < -1.0 || value > 1.0)
+            {
+                throw new ArgumentOutOfRangeException("Brightness must be within the range -1 and +1");
+            }
+        }
+
+        private static void CheckContrast(double value)
+        {
+            // Inclusive bounds: 0 and 2 are accepted.
+            if (value < 0 || value > 2.0)
+            {
+                throw new ArgumentOutOfRangeException("Contrast must be within the range 0 and +2");
+            }
+        }
     }
 }
